When a point is renamed, the polylines that depend on it are rewritten and saved, but the caller only gets a true or false back. It cannot tell which lines were touched, so it cannot refresh just those, and a line whose save failed goes unnoticed because that result is dropped.

Let code that renames a point, or that runs only the polyline part of a rename, find out which polylines were rewritten, each named once, and which of them did not get saved. Existing calls must keep working with the same results as today.

A rename goes through EditPoint, which takes the point out of the name index, applies the attributes, saves the point and then calls UpdatePolyLinePointName with the old name. That last step does the wide-reaching work, since it can rewrite any number of polylines. Everything it learns on the way is lost, because its only output is a bool and EditPoint does not even look at that.

The loss happens in two places. The first pass sets FirstPointName to the point's current name, applies the map and calls SaveJobPolyline as a bare statement. The second pass re-adds the rebuilt segments to the line and again calls SaveJobPolyline as a bare statement. SaveJobPolyline returns a bool, so both passes hold the line and its save result in hand and throw them away. The method then returns true.

So the need is not for new searching or new saving, only for keeping what those two statements already know. That points to a small object which both passes fill in and which the caller receives at the end. I call it PointRenameReport and give it two lists: the polylines that were rewritten, and the subset whose most recent save returned false.

The other obvious option is to make the bool meaningful, returning false as soon as one save fails. I reject that because it changes what today's callers get: a rename that now answers true would start to answer false. It would also still not say which line was affected, which is the part a caller needs in order to redraw or retry.

Another option is a public method that lists the dependent lines, to be called before renaming. That would repeat the matching rules of both passes in a second place, and the two could drift apart. It also could not say anything about saving, since nothing has been saved at that point. Recording at the moment of the save avoids both problems.

I therefore add an overload to each of the two methods, with the report as an out parameter. The existing signatures stay and simply forward to the new ones, discarding the report. The overloads differ in parameter count, so no existing call becomes ambiguous. An out parameter also spares me a decision about what a null report from the caller would mean. I leave the IShapeObjectDB interface alone, so the new overloads are reached through the class.

One line can be touched by both passes: it may carry the point's name as its first point name and also hold the point object itself. Listing it twice would be a nuisance for a caller that redraws each entry, so the report adds a polyline only if it is not there yet. The order is the order in which the passes first reach each line.

The unsaved list needs slightly more care for the same reason. If the first save of a line returns false and the second returns true, the line has been written in full by the later save, so it should not remain listed as unsaved. If the first succeeds and the second fails, it should be. The rule is that the latest save decides: success removes the line from the unsaved list, failure adds it if it is absent.

Take a point renamed from P1 to P9, with a line L that both passes touch and a line M that only the second pass touches. Suppose every save of L succeeds and the save of M returns false. Today L is saved twice, M's false vanishes, and EditPoint returns true. With the report, EditPoint still returns true, the changed list is L then M, and the unsaved list holds only M.

Now suppose L's first save returns false and its second returns true, and M is not involved. Today the answer is again just true. With the report, L enters both lists during the first pass, and the second pass leaves the changed list as it is and removes L from the unsaved one. The caller ends with one changed line and nothing unsaved, which matches what the job document was last told.

The early exits matter because an out parameter must be set on every path. With no job document, the polyline step returns false before either pass, so the report is created before that check and comes back empty. EditPoint can also stop when there is no attribute map, so it too starts with an empty report. EditPoint ignores the false from the polyline step today and returns true, and I keep that. An empty report can thus mean either that no line was affected or that no document was open, and the comments say so.

EditPoint currently reaches the polyline step through Instance. I call the new overload directly on the object, because Instance may be typed as the interface, which does not have the overload. Instance is probably this same object, as the class creates its own instance, so the behaviour should be identical, but that is worth confirming. The order of the steps is untouched: the polyline step still runs after SaveLinePoint and before UpdatePointReference. What UpdatePointReference changes is not a polyline rewrite as far as the report is concerned, so I leave it out.

Recognising a repeated line relies on the list's Contains and Remove, hence on how polylines compare for equality. If both passes are handed the same objects, which I expect, this works by reference. If GetPolylines builds fresh objects on every call, a line touched twice could appear twice, so this has to be checked. The lists go out read-only, so a caller cannot disturb them, and the recording method is internal, since only the rename should fill the report.

A test should rename a point shared by two lines and expect both in the changed list, each once, including a closed line whose first point is the renamed one, because the second pass stops at its first match in such a line. It should check that an unrelated line is absent and that the unsaved list is empty after good saves. The report's own rule deserves a direct check for failure followed by success and for the reverse. Finally, the three-argument EditPoint should still return true and leave the lines with the new name.

@@ -14,6 +14,52 @@
 
 namespace Brimeto.SCS900.Data.DataManagement
 {
+    /// <summary>
+    /// Lists the polylines that a point rename rewrote. Both rename passes may touch the same line;
+    /// it is still listed once, at the position where it was first reached.
+    /// </summary>
+    public class PointRenameReport
+    {
+        private readonly List<IGCPolyline> changedPolylines = new List<IGCPolyline>();
+        private readonly List<IGCPolyline> unsavedPolylines = new List<IGCPolyline>();
+
+        /// <summary>
+        /// Every polyline the rename rewrote in memory, whether or not its save succeeded.
+        /// </summary>
+        public IList<IGCPolyline> ChangedPolylines
+        {
+            get { return changedPolylines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The changed polylines whose most recent save returned false.
+        /// </summary>
+        public IList<IGCPolyline> UnsavedPolylines
+        {
+            get { return unsavedPolylines.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes one save of a rewritten polyline. The latest save of a line decides whether it
+        /// counts as unsaved.
+        /// </summary>
+        internal void Record(IGCPolyline polyline, bool bSaved)
+        {
+            if (!changedPolylines.Contains(polyline))
+                changedPolylines.Add(polyline);
+
+            if (bSaved)
+            {
+                // A full save makes good an earlier failed one.
+                unsavedPolylines.Remove(polyline);
+            }
+            else if (!unsavedPolylines.Contains(polyline))
+            {
+                unsavedPolylines.Add(polyline);
+            }
+        }
+    }
+
     public partial class SCS900ShapeObjectDB : IShapeObjectDB
     {
         #region Interface implementations
@@ -62,6 +108,19 @@
 
         public bool UpdatePolyLinePointName(IGCPoint point, string oldPointName)
         {
+            PointRenameReport report;
+
+            return UpdatePolyLinePointName(point, oldPointName, out report);
+        }
+
+        /// <summary>
+        /// Does the same update and also reports the polylines it rewrote. The report is never
+        /// null; it is empty when no line was affected or no job document is open.
+        /// </summary>
+        public bool UpdatePolyLinePointName(IGCPoint point, string oldPointName, out PointRenameReport report)
+        {
+            report = new PointRenameReport();
+
             if (jobDocument == null)
                 return false;
 
@@ -79,7 +138,7 @@
                 IShapeAttributeMap attribMap = Instance.CreateAttributeMap(line);
                 attribMap[PolylineAttributes.FirstPointName] = point.Name;
                 this.SetAttributeValues(line, attribMap);
-                this.SaveJobPolyline(line, false);
+                report.Record(line, this.SaveJobPolyline(line, false));
             }
 
             //Update Line Point Name
@@ -118,7 +177,7 @@
                             line.AddSegment(segment);
                         }
 
-                        Instance.SaveJobPolyline(line, false);
+                        report.Record(line, Instance.SaveJobPolyline(line, false));
 
                         // Stop after the first match, so a line that holds the point more than
                         // once, such as a closed line, is rebuilt and saved once.
@@ -126,7 +185,8 @@
                     }
                 }
             }
-            // Once a job document is open, the result is true however many lines changed.
+            // Once a job document is open, the result is true however many lines changed and even
+            // if some were not saved. The report carries that detail.
             return true;
         }
 
@@ -272,6 +332,21 @@
         /// </summary>
         public bool EditPoint(IGCPoint point, string newPointName, string oldPointName)
         {
+            PointRenameReport report;
+
+            return EditPoint(point, newPointName, oldPointName, out report);
+        }
+
+        /// <summary>
+        /// Does the same edit and also reports the polylines that were rewritten for the new name.
+        /// The return value does not reflect failed polyline saves; the report lists those. It is
+        /// empty when no line was affected or no job document is open.
+        /// </summary>
+        public bool EditPoint(IGCPoint point, string newPointName, string oldPointName, out PointRenameReport report)
+        {
+            // Stays empty if the edit stops before the polylines are updated.
+            report = new PointRenameReport();
+
             IShapeAttributeMap attribMap = Instance.CreateAttributeMap(point);
 
             if (attribMap == null)
@@ -290,7 +365,7 @@
             Instance.RemovePointTree(point);
             Instance.SetAttributeValues(point, attribMap);
             Instance.SaveLinePoint(point);
-            Instance.UpdatePolyLinePointName(point, oldPointName);
+            this.UpdatePolyLinePointName(point, oldPointName, out report);
             Instance.UpdatePointReference(point, oldPointName);
 
             return true;
